The battle builder resolves each of its four army slots (Left, LeftBottom, Right, Center) with its own copy of the same three-step sequence: reuse a player component already on the army, else ask the scene configuration's factory, else add a default player with a slot-specific side. That is roughly a hundred near-identical lines. Any change to the resolution rule has to be made four times, and one missed copy would silently give a slot different behaviour. The rule should live in one place, with each slot stating only what differs. Battle setup must behave exactly as it does today.

Today `Start` builds the player list by hand, four times over. Each block looks up a `BattlePlayerBase` on the army object and sets its location if one exists. If none exists and `scene.configuration` is present, it calls `CreateBattlePlayer` with the location and army, and sets location and calls `Configure` on a non-null result. If there is still no player, it adds a default component, sets `side` and `location`, and calls `Configure`. Then it appends to `scene.players`. The comment above the first block even states this rule once, in words, for all slots. The code does not state it once. It repeats it.

The blocks differ in only three things: which army object they read, which `PlayerLocation` they assign, and which default they fall back to. The fallback is a type plus a side. For Left it is `BravelandOnline.BattlePlayer` with `PlayerSide.Player`. For LeftBottom it is the same type with `PlayerSide.Ally`. For Right it is `BravelandOnline.BattleCpuPlayer` with `PlayerSide.Enemy`. For Center it is plain `BattlePlayerBase` with `PlayerSide.Neutral`. Everything else is identical, down to the placement of `Configure`. The only other differences are incidental: the LeftBottom block names its local `player2`, and the Center block declares `player` as null up front.

The duplication is where the risk lies. The rule that an already-present component gets its location set but is not configured is subtle. So is the rule that a factory result is configured but keeps whatever side the factory gave it. If either rule ever needs changing, four places must change in step. Four copies of the same lines are easy to skim past, and a fix that reaches three of them leaves one slot behaving differently. Nothing would show that until that slot's fallback path actually runs.

I want one private helper that takes the scene, the army object, the location, and the default side, with the default component type as a generic parameter. The generic parameter needs the constraint `where T : BattlePlayerBase`. That lets `army.AddComponent<T>()` be assigned straight to a `BattlePlayerBase` local and lets `side`, `location` and `Configure` be used on it. The existing code already calls `AddComponent<BattlePlayerBase>()` for the neutral slot, so the base type can be added as a component, and all three default types already come through `AddComponent`. The constraint admits every type used today.

I considered two other shapes. One is a loop over a small table of slot descriptors. That would need a new data type, and the LeftBottom slot is optional while the Center slot's army object is computed first, so the loop would need special cases anyway. The other is passing a `System.Type` and calling the non-generic `AddComponent(Type)` with a cast. That gives up compile-time checking for no gain. A generic helper with four call sites keeps each slot's differences on one readable line and keeps the LeftBottom null check and the neutral army setup where they are now.

Inside the helper I write the three steps as early returns rather than the current chain of `if (!player ...)` checks. The control flow must match exactly. Today, a component found on the army makes both later conditions false because `!player` fails, so nothing else happens to it; an early return does the same. If the configuration is null, the factory step is skipped and the default is added. If the configuration exists but `CreateBattlePlayer` returns null (Unity's overloaded truth test treats a destroyed object as false too), the old code falls through to the default block. The helper also falls through to the default, because it returns only inside `if (player)`. If the factory returns a live player, the old code sets location and configures it, and the default block is skipped because `player` is now truthy. The helper sets location, configures, and returns. I keep Unity's implicit bool conversion (`if (player)`) rather than a `!= null` test, so destroyed-object semantics stay what they are.

The helper can be static. It touches no field of the builder: the army object arrives as a parameter and `AddComponent` is called on that object, not on `this`. The neutral slot's creation of a "Neutral" child does use `transform`, but that stays in `Start` before the call.

Take a concrete case. The left army already carries a `BravelandOnline.BattlePlayer` whose side was set in the inspector. Under the current lines, its `location` becomes `PlayerLocation.Left`, `Configure` is not called, and it is the first entry in `scene.players`. Under the new lines, `ResolvePlayer<BravelandOnline.BattlePlayer>(scene, leftArmy, PlayerLocation.Left, PlayerSide.Player)` finds the same component, sets `location` to Left, and returns it before the factory or default steps. The `PlayerSide.Player` argument is ignored, as the existing side was ignored before. It is still added first.

A second case: the right army has no player component, `scene.configuration` is non-null, and its factory returns null for `PlayerLocation.Right`. Today the factory is consulted, the null result skips the inner block, and the last block adds a `BravelandOnline.BattleCpuPlayer` with side Enemy and location Right, then configures it. With the helper, the factory returns null, the `if (player)` inside the configuration branch fails, and execution falls to `AddComponent<BravelandOnline.BattleCpuPlayer>()` with `PlayerSide.Enemy` and `PlayerLocation.Right`, followed by `Configure`. The result is the same.

Order in `scene.players` must not move, since the comment says it is Left, LeftBottom when present, Right, Center. The four `scene.players.Add` calls stay in that order in `Start`, and LeftBottom stays inside `if (leftBottomArmy != null)`. I keep that ordering comment next to the first add. The per-slot comments also stay, in shortened form: LeftBottom defaulting to an ally, and the right slot becoming a CPU enemy. The general explanation of the resolution order, including the note that an existing component is not configured, moves onto the helper, where it now describes the code it sits on.

The neutral block keeps its preamble unchanged. It reads `FieldPlaceables.current`, assigns `scene.placeables`, falls back to the placeables object as the neutral army, and otherwise creates a "Neutral" child parented with `SetParent(transform, false)`. Only the resolution after that preamble is replaced by a call with `BattlePlayerBase` as the default type and `PlayerSide.Neutral`. The `BattlePlayerBase player = null;` declaration goes away with the code that used it.

No public field, method or type changes. `leftArmy`, `leftBottomArmy`, `rightArmy`, `neutralArmy`, `battleSceneObject` and `offlineBattle` keep their names and serialised meaning, so existing scenes and prefabs load as before. The new method is private. Nothing outside the class can depend on it, and nothing about scripts, sorting or scene launch is involved.

A test should cover the matrix for each slot. It should check an existing component: location set, `Configure` not called, side untouched. It should check a configuration whose factory returns a player: location set, `Configure` called once, side left as the factory set it. It should check a configuration whose factory returns null, and a missing configuration: in both, the default type for that slot is added with its expected side and location, and is configured. Finally, it should assert the order of `scene.players` both with and without a LeftBottom army, and that the Center player exists even when neither a neutral army nor field placeables are present.

@@ -68,95 +68,22 @@
             scene.tutorial = new BattleTutorial(tutorialLogic);
         }
 
-        {
-            // Each slot resolves its player in the same order: a component already on the army
-            // object, then the scene configuration's factory, then a default component. A
-            // component that is already there only gets its location set; Configure is not called
-            // on it.
-            BattlePlayerBase player = leftArmy.GetComponent<BattlePlayerBase>();
-            if (player) player.location = PlayerLocation.Left;
-
-            if (!player && scene.configuration != null)
-            {
-                player = scene.configuration.CreateBattlePlayer(PlayerLocation.Left, leftArmy);
-                if (player)
-                {
-                    player.location = PlayerLocation.Left;
-                    player.Configure();
-                }
-            }
-
-            if (!player)
-            {
-                player = leftArmy.AddComponent<BravelandOnline.BattlePlayer>();
-                player.side = PlayerSide.Player;
-                player.location = PlayerLocation.Left;
-                player.Configure();
-            }
-
-            // Players are added as Left, LeftBottom when present, Right, Center, and scene.players
-            // keeps that order.
-            scene.players.Add(player);
-        }
+        // Players are added as Left, LeftBottom when present, Right, Center, and scene.players
+        // keeps that order.
+        scene.players.Add(ResolvePlayer<BravelandOnline.BattlePlayer>(scene, leftArmy, PlayerLocation.Left, PlayerSide.Player));
 
         // The LeftBottom slot is optional and defaults to an ally.
         if (leftBottomArmy != null)
         {
-            BattlePlayerBase player2 = leftBottomArmy.GetComponent<BattlePlayerBase>();
-            if (player2) player2.location = PlayerLocation.LeftBottom;
-
-            if (!player2 && scene.configuration != null)
-            {
-                player2 = scene.configuration.CreateBattlePlayer(PlayerLocation.LeftBottom, leftBottomArmy);
-                if (player2)
-                {
-                    player2.location = PlayerLocation.LeftBottom;
-                    player2.Configure();
-                }
-            }
-
-            if (!player2)
-            {
-                player2 = leftBottomArmy.AddComponent<BravelandOnline.BattlePlayer>();
-                player2.side = PlayerSide.Ally;
-                player2.location = PlayerLocation.LeftBottom;
-                player2.Configure();
-            }
-
-            scene.players.Add(player2);
+            scene.players.Add(ResolvePlayer<BravelandOnline.BattlePlayer>(scene, leftBottomArmy, PlayerLocation.LeftBottom, PlayerSide.Ally));
         }
 
-        {
-            BattlePlayerBase player = rightArmy.GetComponent<BattlePlayerBase>();
-            if (player) player.location = PlayerLocation.Right;
-
-            if (!player && scene.configuration != null)
-            {
-                player = scene.configuration.CreateBattlePlayer(PlayerLocation.Right, rightArmy);
-                if (player)
-                {
-                    player.location = PlayerLocation.Right;
-                    player.Configure();
-                }
-            }
-
-            if (!player)
-            {
-                // If nothing else supplies the right slot, it becomes a CPU enemy.
-                player = rightArmy.AddComponent<BravelandOnline.BattleCpuPlayer>();
-                player.side = PlayerSide.Enemy;
-                player.location = PlayerLocation.Right;
-                player.Configure();
-            }
-
-            scene.players.Add(player);
-        }
+        // If nothing else supplies the right slot, it becomes a CPU enemy.
+        scene.players.Add(ResolvePlayer<BravelandOnline.BattleCpuPlayer>(scene, rightArmy, PlayerLocation.Right, PlayerSide.Enemy));
 
         {
             FieldPlaceables placeables = FieldPlaceables.current;
             if (placeables) scene.placeables = placeables.transform;
-
-            BattlePlayerBase player = null;
 
             // With no neutral army assigned, the field placeables object is used, else an empty
             // "Neutral" child is created, so a Center player always exists.
@@ -167,28 +94,7 @@
                 neutralArmy.transform.SetParent(transform, false);
             }
 
-            player = neutralArmy.GetComponent<BattlePlayerBase>();
-            if (player) player.location = PlayerLocation.Center;
-
-            if (!player && scene.configuration != null)
-            {
-                player = scene.configuration.CreateBattlePlayer(PlayerLocation.Center, neutralArmy);
-                if (player)
-                {
-                    player.location = PlayerLocation.Center;
-                    player.Configure();
-                }
-            }
-
-            if (!player)
-            {
-                player = neutralArmy.AddComponent<BattlePlayerBase>();
-                player.side = PlayerSide.Neutral;
-                player.location = PlayerLocation.Center;
-                player.Configure();
-            }
-
-            scene.players.Add(player);
+            scene.players.Add(ResolvePlayer<BattlePlayerBase>(scene, neutralArmy, PlayerLocation.Center, PlayerSide.Neutral));
         }
 
         // This object's scripts come before the scene's. OnLoadScripts may change the list before
@@ -208,4 +114,36 @@
         scene.gameObject.SetActive(true);
         scene.StartCoroutine(scene.Launch());
     }
+
+    // Each slot resolves its player in the same order: a component already on the army object,
+    // then the scene configuration's factory, then a default component of type T with the given
+    // side. A component that is already there only gets its location set; Configure is not
+    // called on it, and its side is left as it is.
+    private static BattlePlayerBase ResolvePlayer<T>(BattleScene scene, GameObject army, PlayerLocation location, PlayerSide defaultSide)
+        where T : BattlePlayerBase
+    {
+        BattlePlayerBase player = army.GetComponent<BattlePlayerBase>();
+        if (player)
+        {
+            player.location = location;
+            return player;
+        }
+
+        if (scene.configuration != null)
+        {
+            player = scene.configuration.CreateBattlePlayer(location, army);
+            if (player)
+            {
+                player.location = location;
+                player.Configure();
+                return player;
+            }
+        }
+
+        player = army.AddComponent<T>();
+        player.side = defaultSide;
+        player.location = location;
+        player.Configure();
+        return player;
+    }
 }
